Every run of a tool that uses the shared logger starts a fresh main log file, named with the time the run started, in the per-tool local log folder and, when enabled, on the backup share. Nothing ever removes these files, so a station that runs a tool many times a day piles up logs without limit. Callers should be able to say how many main log files to keep when they set up logging, with the oldest ones removed automatically. Leaving that limit unset must keep today's behaviour of keeping everything.

SetupLogging builds a timestamp from DateTime.Now in sortable form, with the colons swapped for dashes, and creates a file target called "MainLog_" plus that timestamp in LocalLogDirectory, which is a per-assembly folder under LocalApplicationData. When the backup share is reachable and backUpToNimbus is true, it creates a second target, "MainLog_" plus the timestamp plus "_backup", in NimbusLogDirectory. The doc comment on SetupLogging says the log file is unique for each invocation, and that is the design. The consequence is that each folder gets one more file per run and nothing deletes the old ones. DeleteOldFileOnStartup on the target does not help, because it only clears a file with the same name, and the names never repeat except when two setups happen within the same second.

I want an optional retention count on SetupLogging. The method is the only place that knows both main log directories and the name of the current run's file, and callers already pass their backup choice there. A second optional int parameter, maxMainLogFiles, defaulting to 0, keeps every current call compiling and behaving as it does now. Callers of the program pass backUpToNimbus by name or not at all, so an extra trailing optional parameter does not disturb them. I treat 0 as "keep everything" because that is the present behaviour. A negative value is a caller mistake, so SetupLogging throws ArgumentOutOfRangeException before it replaces LogManager.Configuration. That way a bad argument does not leave logging half torn down.

The pruning belongs in one private helper that both the local and the backup branch call with their own directory and their own current file name. The helper lists the files that match the main log prefix followed by "*.log" in that directory only. It skips the current run's file name, orders the rest by name in descending ordinal order, skips the newest maxFiles minus one, and deletes the remainder. The count includes the current run's file, so a limit of 3 leaves the new file plus the two newest older ones.

I sort by name and not by file times. The sortable timestamp in the name, year first and with dashes for colons, orders lexicographically in the same order as chronologically, and that order reflects when each run started. File times are less reliable. A copy or a restore of the folder can change them, and a long-running instance's file has a later write time than a short run that started after it. The "_backup" suffix comes after the timestamp, so backup names sort the same way within NimbusLogDirectory.

The "MainLog_" literal now needs to agree in three places: the two target names and the search pattern. A private constant, MainLogPrefix, keeps them from drifting apart. The names it produces are character-for-character what they are today, so existing files and anything that reads them by name are unaffected.

I call the helper after the target has been created, not before. At that point the logger has a target for this run, so a warning about a file that could not be deleted ends up in the current log and is not silently dropped. The current file is excluded by name, so it does not matter whether NLog has already opened it. Excluding it by name also covers the same-second collision. If a file with the new run's name already exists, it is not counted or deleted by the helper, and DeleteOldFileOnStartup then replaces it as it does today.

Deleting can fail. Another instance of the same tool may still be running with its main log open, or the backup share may refuse the delete. The helper catches IOException and UnauthorizedAccessException for each file, logs a warning with the exception through Logger.Warn, and moves on. A later run will try again. I do not catch every exception here. Those two are the ones that File deletion raises for locked or protected files, and anything else would point to a real bug I would rather see.

Take a worked example. Suppose the local folder holds MainLog_2024-01-01T10-00-00.log, MainLog_2024-01-02T10-00-00.log and MainLog_2024-01-03T10-00-00.log, and a run starts at 2024-01-04T09-00-00. With the present code, or with maxMainLogFiles left at 0, all four files remain afterwards. With maxMainLogFiles set to 3, the helper excludes the 01-04 file, orders the others as 01-03, 01-02, 01-01, skips two, and deletes only MainLog_2024-01-01T10-00-00.log, leaving three files. With the limit at 1, it skips none and deletes all three older files, leaving only the current run's log.

The pattern has limits that I accept deliberately. It only looks at the top level of each directory, so the "server_logs" subfolder and any subdirectory files made through CreateLogFile are untouched. Those have their own naming and lifetimes, and the option is about the per-run main logs only. A file that a caller creates with CreateLogFile directly in the main directory under a name starting with "MainLog_" would be counted as a main log. That collision seems unlikely enough not to complicate the pattern, and the parameter documentation describes what gets pruned. On Windows, a "*.log" pattern can also match longer extensions that begin with "log". In a folder that only this logger writes to, that case does not really arise.

The backup directory gets the same limit as the local one. The two folders are filled in lockstep by the same runs, so one number describes both. A separate backup count is possible later if someone wants to keep a longer history on the share, but nothing in the code asks for that now.

Some comments have to change with this. The summary on SetupLogging should mention that old main logs may be removed. The comment next to the local target, which explains the per-run timestamp, should note that the same timestamp ordering is what pruning relies on.

Cleanup and ClearLogTargets do not need to change. They deal with targets in the configuration, not files on disk, and the pruning happens once, during setup. CreateLogFile is also unaffected, because it builds its own names and never uses the main log prefix.

For tests, SetupLogging can be called from a test with backUpToNimbus false. A test can seed the local per-assembly log folder with a few files whose names follow the "MainLog_" plus sortable timestamp pattern and use older dates. It then calls SetupLogging with a small maxMainLogFiles, logs a line, and asserts that the newest seeded files plus the current run's file survive while the oldest are gone. A second test with the default value should show that nothing is deleted. A third should assert that a negative value throws ArgumentOutOfRangeException. It is also worth checking that a seeded file in a subdirectory with a main-log-like name survives, which pins down that only the top level is pruned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +32,9 @@
         }
 
         private const string LayoutString = @"[${longdate:useUTC=false}][${level:uppercase=true}]: ${message} ${exception:innerFormat=tostring:maxInnerExceptionLevel=10:separator=,:format=tostring}";
+        // Prefix of every per-run main log file name; pruning matches files by it, so the names
+        // created in SetupLogging must use it too.
+        private const string MainLogPrefix = "MainLog_";
         private const string NimbusPath = @"\\logserver.example\share\JS50Logs";
 
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -78,13 +82,53 @@
         }
 
         /// <summary>
+        /// Deletes the oldest main log files in a directory so that no more than the given number remain,
+        /// counting the file of the current run.
+        /// </summary>
+        /// <param name="directory">Directory holding the main log files</param>
+        /// <param name="currentFileName">File name (with extension) of the current run's main log, which is never deleted</param>
+        /// <param name="maxFiles">Maximum number of main log files to keep; 0 keeps all of them</param>
+        private static void PruneMainLogFiles(DirectoryInfo directory, string currentFileName, int maxFiles)
+        {
+            if (maxFiles <= 0) return;
+
+            // The timestamp in the name is in sortable form, so ordinal name order is the order in
+            // which the runs started. Only the top level is searched, so subdirectories such as
+            // server_logs are left alone.
+            var oldFiles = directory.GetFiles(MainLogPrefix + "*.log", SearchOption.TopDirectoryOnly)
+                .Where(f => !string.Equals(f.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(maxFiles - 1);
+
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file still held open by another running instance is left for a later run.
+                    Logger.Warn(e, $"Could not delete old log file {file.FullName}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets up the logger to provide logging. The logging will write to the local log directory and optionally
         /// the same directory on the backup server. The log file created will be unique for each invocation
-        /// of the software.
+        /// of the software. When maxMainLogFiles is positive, the oldest main log files in each log directory are
+        /// deleted so that at most that many remain, including the one for this run.
         /// </summary>
         /// <param name="backUpToNimbus">If true, the log files will be copied to the backup directory if the backup drive exists.</param>
-        public static void SetupLogging(bool backUpToNimbus = true)
-        {
+        /// <param name="maxMainLogFiles">Maximum number of main log files to keep in each log directory. 0 keeps all of them.
+        /// Only files directly in the log directory whose names start with the main log prefix are counted.</param>
+        public static void SetupLogging(bool backUpToNimbus = true, int maxMainLogFiles = 0)
+        {
+            // Checked before the configuration is replaced, so a bad argument leaves logging as it was.
+            if (maxMainLogFiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMainLogFiles), maxMainLogFiles, "Must be zero (keep all) or positive");
+
             // The sortable format contains colons, which are not allowed in Windows file names, so
             // 2024-01-02T03:04:05 becomes 2024-01-02T03-04-05.
             string timestamp = $"{DateTime.Now:s}".Replace(':', '-');
@@ -107,8 +151,12 @@
             }
 
             // The timestamp gives each run its own file; the second resolution means two setups
-            // within one second share a name.
-            localLogFileTarget = CreateLogFileTarget("MainLog_" + timestamp, LocalLogDirectory.FullName);
+            // within one second share a name. Its sortable form is also what orders files when old
+            // ones are pruned.
+            string localMainLogName = MainLogPrefix + timestamp;
+            localLogFileTarget = CreateLogFileTarget(localMainLogName, LocalLogDirectory.FullName);
+            // Pruned after the target exists so a failed delete is recorded in this run's log.
+            PruneMainLogFiles(LocalLogDirectory, localMainLogName + ".log", maxMainLogFiles);
 
             // Backup to the backup server if it is available
             createBackup = backUpToNimbus && Directory.Exists(@"\\logserver.example\share");
@@ -120,7 +168,9 @@
                     Directory.CreateDirectory(NimbusLogDirectory.FullName);
                 }
 
-                nimbusLogFileTarget = CreateLogFileTarget("MainLog_" + timestamp + "_backup", NimbusLogDirectory.FullName);
+                string nimbusMainLogName = MainLogPrefix + timestamp + "_backup";
+                nimbusLogFileTarget = CreateLogFileTarget(nimbusMainLogName, NimbusLogDirectory.FullName);
+                PruneMainLogFiles(NimbusLogDirectory, nimbusMainLogName + ".log", maxMainLogFiles);
             }
         }
 
